Looking up an entry by one of its tag values can return the wrong entry, or none at all. When the tag or value contains a percent sign, an underscore or an opening square bracket, the character acts as a search wildcard: asking for the entry with rate "50%" can return the one with rate "500", and asking for "Lab [2]" misses the entry stored that way. Both lookups by tag and value, the one returning another tag and the one returning the title, should match such characters literally. A percent sign or underscore will therefore no longer serve as a wildcard. Everything else stays as is.

The two lookups that take a tag and a value, the five-argument get_information and the four-argument get_title, work the same way. Each picks a table, builds the text of one XML element from the tag and the value, HTML-encodes it because Information is stored encoded, puts a percent sign at each end and hands the result to a LIKE condition next to the PID filter. The first row that comes back supplies the answer, and no row gives an empty string.

The cause of the trouble is that the element text goes into the LIKE pattern as it stands. The outer percent signs are meant as wildcards, but LIKE cannot tell them apart from a percent sign inside the value. The same goes for an underscore, which stands for any single character, and for an opening bracket, which starts a set of characters. HtmlEncode does not help, since it deals with markup characters such as angle brackets and ampersands and leaves these three alone. Passing the pattern as a parameter does not help either, because a parameter's content is still read as a pattern.

Take tag rate and value 50%. Today the pattern is %&lt;rate&gt;50%&lt;/rate&gt;%. A row holding a rate of 500 satisfies it, and so does one holding plain 50. If such a row comes back before the real one, the method returns data from the wrong entry and nothing signals it. With the percent sign in the value made literal, the pattern becomes %&lt;rate&gt;50[%]&lt;/rate&gt;%, and only an element whose text is 50% fits.

The bracket case fails in the other direction. With tag room and value Lab [2], the present pattern contains Lab [2], which LIKE reads as the word Lab, a space and one character from the set holding only 2. It therefore finds an entry whose room is Lab 2 and misses the one whose room really is Lab [2]. The new pattern contains Lab [[]2], which reads as a literal opening bracket, then 2, then a closing bracket, so the right entry is found and Lab 2 is not.

The tag name is affected too, though less visibly. An underscore is legal in an XML element name, so a lookup on user_id also accepts an element called user-id with the same value. Escaping only the value would leave that hole open. I escape the complete encoded element, so the opening tag, the value and the closing tag are all covered at once.

For the escape itself I use the bracket form, where each special character is wrapped in its own one-character set. The alternative is an ESCAPE clause with a chosen escape character, which changes the SQL text and makes that character itself something to escape. The bracket form keeps the condition as LIKE with one placeholder. The code already quotes table names in square brackets with doubled closing ones, so the database is probably SQL Server, where the bracket form is standard.

The order of the replacements matters. The opening bracket has to be handled first, because the replacements for the percent sign and the underscore introduce brackets of their own. If the percent sign went first, 50% would become 50[%], and a later bracket pass would turn that into 50[[]%], which means a literal bracket followed by a wildcard and a closing bracket. A closing bracket needs no treatment: outside a set it is an ordinary character, and once every opening bracket is escaped no set from the input can be open.

I considered leaving the query broad and checking each returned row in code, by parsing its XML and comparing the tag's value with the requested one. That would settle the wildcard hits but not the bracket misses, because a row the query never returns cannot be checked afterwards. It would also change how letter case is compared, which today is up to the database. Correcting the pattern fixes both directions and leaves the comparison where it is.

Both methods carry their own copy of the table choice, the pattern and the command, and both copies have the same fault. Correcting each separately would work, but it would leave two places that must agree on the same escaping rules. I prefer one private row lookup that takes the select list, table, PID, tag and value and returns the first matching row or null. Each public method then only decides what to read from that row. The pattern building and the escaping are small static helpers beside bracket_name, which does the comparable job for names.

I keep what surrounds the pattern as it is. get_information still selects only Information and get_title still selects every column, so neither query asks for something it did not ask for before. A null table name still means TableName(), and any other name still goes through bracket_name. The signatures do not move, a missing row still gives an empty string, and a found title is still read with the same cast. There is still no ordering in the query, so when several rows truly hold the same value, the first one returned wins as before.

For ordinary input the outcome does not change. Tag name and value Smith give %&lt;name&gt;Smith&lt;/name&gt;% before and after, since there is nothing to escape. An empty value yields an empty element with the same pattern as today, and a null value is concatenated as an empty string in both cases. A value with an ampersand is encoded exactly as it is now, because the escaping comes after the encoding and touches none of the characters that encoding produces.

The one thing a caller can lose is a wildcard passed on purpose. Someone who hands in a value such as A% to get the first entry starting with A will now get only an entry whose value is exactly A%. Nothing in either method promises prefix matching, and the description of get_information speaks of Information containing the given element, so I treat that as accidental. Callers are still worth checking for it. The page also has searches that build their own Like text after TableName(); those are a separate matter and I leave them alone.

A test should place neighbouring rows under one PID with the misleading one stored first: 500 before 50%, axb before a_b, and Lab 2 before Lab [2]. Each lookup by the second value must return the second row's data, through both get_information and get_title. Asking for 50% when only 500 exists must return an empty string. A tag with an underscore next to a similar tag without one covers the name side.

At the level of the pattern alone, a value that mixes all three characters is the useful case, because it catches a wrong replacement order. The text [a_b]% has to come out as [[]a[_]b][%], with the closing bracket after b untouched. The comments need attention as well: the descriptions of both lookups should say that tag and value are taken literally, so that nobody later relies on a percent sign working there.

@@ -3,7 +3,8 @@
  * Information via get_xml_information and GetItem, titles, list entries, and the next free numeric
  * ID. Table choice follows one rule: an explicit or query-string TB name is passed through
  * bracket_name, and otherwise TableName() is used. When no row matches, the string readers return
- * "" and get_list returns an empty array.
+ * "" and get_list returns an empty array. Lookups by tag and value take both literally: a %, _ or
+ * [ in them is matched as that character and never acts as a LIKE wildcard.
  */
 using System;
 using System.Xml;
@@ -45,36 +46,48 @@
         }
         /// <summary>
         /// Finds the first row under pid whose encoded Information contains
-        /// "&lt;tag2&gt;value&lt;/tag2&gt;" and returns that row's tag1 value.
+        /// "&lt;tag2&gt;value&lt;/tag2&gt;" and returns that row's tag1 value. tag2 and value are
+        /// taken literally, so the value "50%" does not find an entry holding 500.
         /// </summary>
         protected string get_information(string tag1, string tb, int pid, string tag2, string value)
+        {
+            DataRow row = find_tagged_row("Information", tb, pid, tag2, value);
+            if (row != null)
+            {
+                XmlDocument doc = get_xml_information(row);
+                return GetItem(doc, tag1);
+            }
+            else return "";
+        }
+        /// <summary>
+        /// Returns Information as stored, still HTML-encoded, unlike get_system_info, which decodes
+        /// it; infoid is spliced into the SQL text, so it must be numeric text.
+        /// </summary>
+        protected string get_information(string infoid)
+        {
+            DataTable dt = get_table("select Information from " + TableName() + " Where ID=" + infoid);
+            if (dt.Rows.Count > 0)
+                return (string)dt.Rows[0]["Information"];
+            else return "";
+        }
+        /// <summary>
+        /// Returns the first row under pid whose encoded Information contains
+        /// "&lt;tag&gt;value&lt;/tag&gt;", or null when there is none. columns is the select list;
+        /// a null tb means the page's own table.
+        /// </summary>
+        private DataRow find_tagged_row(string columns, string tb, int pid, string tag, string value)
         {
             string tbname;
             if (tb != null)
                 tbname = bracket_name(tb);
             else
                 tbname = TableName();
-            string s = "%" + HttpUtility.HtmlEncode("<" + tag2 + ">" + value + "</" + tag2 + ">") + "%";
-            OleDbCommand cmd = new OleDbCommand("select Information from " + tbname + " Where PID=" + pid.ToString() + " AND Information LIKE ?", GetCnn());
-            cmd.Parameters.Add("", OleDbType.BSTR).Value = s;
+            OleDbCommand cmd = new OleDbCommand("select " + columns + " from " + tbname + " Where PID=" + pid.ToString() + " AND Information LIKE ?", GetCnn());
+            cmd.Parameters.Add("", OleDbType.BSTR).Value = tagged_value_pattern(tag, value);
             DataTable dt = GetTable(cmd);
             if (dt.Rows.Count > 0)
-            {
-                XmlDocument doc = get_xml_information(dt.Rows[0]);
-                return GetItem(doc, tag1);
-            }
-            else return "";
-        }
-        /// <summary>
-        /// Returns Information as stored, still HTML-encoded, unlike get_system_info, which decodes
-        /// it; infoid is spliced into the SQL text, so it must be numeric text.
-        /// </summary>
-        protected string get_information(string infoid)
-        {
-            DataTable dt = get_table("select Information from " + TableName() + " Where ID=" + infoid);
-            if (dt.Rows.Count > 0)
-                return (string)dt.Rows[0]["Information"];
-            else return "";
+                return dt.Rows[0];
+            else return null;
         }
         protected string get_tag_value(string infoid, string tag)
         {
@@ -108,21 +121,13 @@
         }
         /// <summary>
         /// Uses the same encoded tag/value match as get_information but returns the matching row's
-        /// Title.
+        /// Title. tag and value are taken literally here as well.
         /// </summary>
         protected string get_title(string tb, int pid, string tag, string value)
         {
-            string tbname;
-            if (tb != null)
-                tbname = bracket_name(tb);
-            else
-                tbname = TableName();
-            string s = "%" + HttpUtility.HtmlEncode("<" + tag + ">" + value + "</" + tag + ">") + "%";
-            OleDbCommand cmd = new OleDbCommand("select * from " + tbname + " Where PID=" + pid.ToString() + " AND Information LIKE ?", GetCnn());
-            cmd.Parameters.Add("", OleDbType.BSTR).Value = s;
-            DataTable dt = GetTable(cmd);
-            if (dt.Rows.Count > 0)
-                return (string)dt.Rows[0]["Title"];
+            DataRow row = find_tagged_row("*", tb, pid, tag, value);
+            if (row != null)
+                return (string)row["Title"];
             else return "";
         }
         protected string get_title(string tb, string info_id)
@@ -221,5 +226,29 @@
         {
             return "[" + name.Replace("]", "]]") + "]";
         }
+        /// <summary>
+        /// Builds the LIKE pattern that finds "&lt;tag&gt;value&lt;/tag&gt;" anywhere in the
+        /// HTML-encoded Information column.
+        /// </summary>
+        private static string tagged_value_pattern(string tag, string value)
+        {
+            string text = HttpUtility.HtmlEncode("<" + tag + ">" + value + "</" + tag + ">");
+            // Only the two outer % signs are wildcards. The whole element is escaped, not just the
+            // value, because a tag name may contain '_'.
+            return "%" + escape_like(text) + "%";
+        }
+        /// <summary>
+        /// Makes LIKE match the text literally by putting each special character into a set of its
+        /// own: "50%" becomes "50[%]", "a_b" becomes "a[_]b" and "[2]" becomes "[[]2]".
+        /// </summary>
+        private static string escape_like(string text)
+        {
+            // '[' has to go first, since the other two replacements add brackets of their own. A
+            // ']' without an open set is an ordinary character and stays as it is.
+            string escaped = text.Replace("[", "[[]");
+            escaped = escaped.Replace("%", "[%]");
+            escaped = escaped.Replace("_", "[_]");
+            return escaped;
+        }
     }
 }
